Negative amounts cannot be shown at all by the number formatters today. Every value at or below zero comes out as "0", so a loss, a refund or a negative difference between two amounts looks the same as nothing. Some places in the game work with differences like that and would like to show them with their sign, such as "-1.5k". Existing screens must keep showing "0" for negatives unless they ask for the sign, and a tiny negative that rounds to nothing must still read "0", never "-0". Whole-number callers should get the same option.

Both formatters start the same way: anything at or below a threshold is turned into the string "0" before any digit work happens. In StringUnitSix the test is `v <= 0`, and in StringUnit it is `v <= 0.9f`. A negative value therefore never reaches the digit-cutting code. It is printed as "0", just like zero or a fraction below one half. The file header says as much: both methods return "0" at or below their threshold.

That is fine for prices and balances, which are never negative. It is not fine for differences. One caller formats `money - number`, and such a subtraction can probably go below zero. Other callers build signed text by hand, writing `"+" + Conversion.StringUnit(...)`. There is no matching way to get a minus sign, because the sign is lost before the string is built. The missing piece is a way to ask for a negative value to be shown as its formatted magnitude with a leading "-".

I make this opt-in. Every existing call passes no extra argument and relies on today's result, and some screens may depend on negatives collapsing to "0". So I give both StringUnitSix and StringUnit an optional `bool showMinus = false` parameter. With the default, the methods behave exactly as now. Adding an optional parameter keeps every present call compiling. That includes `Conversion.StringUnit(999)` in the tests, the float expressions such as `ES3.Load("OnlineExp", 0f) * 2`, and the int cast in the settlement screen, and all of them still get the same strings.

For the implementation, I do not thread the sign through each branch. StringUnitSix has one return per suffix range (K, M, G, T, P, E, Z, Y) plus the short cases and the final "0". Prefixing each of those would touch many lines and would be easy to get wrong. Instead, when `showMinus` is true and `v < 0`, each method calls itself with `-v` and puts a minus in front of the result. The positive path stays the single source of truth for digits, commas, decimal points and suffixes.

The prefixing goes through one small private helper, WithMinus. It returns the string unchanged when it is "0" and otherwise prepends "-". This covers two edge cases at once. The first is a small negative: -0.5 becomes 0.5, which is at or below `0.9f` in StringUnit and yields "0", so the answer stays "0" instead of "-0". The second is a magnitude with more digits than the suffixes cover. Both methods return "0" there, and that "0" also stays unsigned. So the sign only appears when there is a real number to show.

Two examples through StringUnit make the difference concrete. Today, StringUnit(-1500) gives "0", because -1500 is below 0.9. With the default it still gives "0". With `showMinus` set, the call becomes StringUnit(1500). That formats as "1500", four digits with remainder 1. The code keeps "150", inserts the point to get "1.50", drops the trailing zero and appends unit[1], giving "1.5k", and the helper turns it into "-1.5k".

For StringUnitSix, -1234567 gives "0" today. With `showMinus` it formats 1234567, which has seven digits. Cutting the last three digits leaves "1234", and the comma makes "1,234K", so the result is "-1,234K". That float value is exactly representable, so the example holds as written.

The recursion cannot loop. The inner call passes `-v`, which is positive whenever the outer test `v < 0` was true, so the inner call skips the sign branch. NaN fails `v < 0`, so it takes the old path untouched. The most negative int converts to a double whose negation is exact, so the int extension has no overflow problem either.

The whole-number extension should offer the same choice. I give `StringUnit(this int v)` the same optional parameter and pass it on to Conversion.StringUnit. Callers writing `12345.StringUnit()` still get "12.3k". I keep its summary example and add a sentence about the sign option. I avoid a doc example with a literal like `-12345.StringUnit(true)`. C# would parse that as minus applied to the string result, which does not compile and would mislead readers.

Some comments would become false, so they need amending. The header says both methods return "0" at or below their threshold. That stays true by default, but it needs a sentence saying negatives get a formatted magnitude with "-" when the option is passed, unless that magnitude is itself "0". The two public methods get short summaries that state the option and show one example each. The new helper gets a summary explaining why it leaves "0" alone. The comments inside the digit-cutting branches describe positive inputs only and remain accurate.

I also consider giving negatives a sign always, without an option. That is a smaller change, but it silently alters what every existing screen shows for a negative input, and nothing asks for that. Another option is a separate method with its own name. That would duplicate the entry points and make callers choose between near-identical names. An optional flag on the existing names keeps one vocabulary and leaves current behaviour exactly where it is.

Tests should pin down several things. StringUnit(-1500) must still equal "0", and StringUnit(-1500, true) must equal "-1.5k". StringUnit(-0.5, true) must equal "0", not "-0". StringUnitSix(-1234567, true) must equal "-1,234K", and StringUnitSix(-1234567) must stay "0". The int extension with `showMinus` must match the double path. The existing assertion that StringUnit(999) gives "999" must keep passing, along with the positive examples in the comments.

@@ -3,7 +3,9 @@
  * whole groups of three digits. StringUnitSix keeps up to six digits with a thousands comma and
  * adds one letter for the groups it dropped. StringUnit keeps up to three leading digits with a
  * decimal point and takes its suffix from the unit table. Both return "0" at or below their
- * threshold and when the number has more digits than their suffixes cover.
+ * threshold and when the number has more digits than their suffixes cover. Negative numbers
+ * fall under that threshold and give "0" by default; passing showMinus formats their magnitude
+ * instead and puts a "-" before it, unless that magnitude itself comes out as "0".
  */
 using UnityEngine;
 
@@ -15,8 +17,17 @@
 	/// </summary>
 	static string[] unit = new string[]{"", "k", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz", "AA", "BB", "CC", "DD", "EE", "FF", "GG", "HH", "II", "JJ"};
 
-	public static string StringUnitSix(float v)
+	/// <summary>
+	/// Shows v with up to six digits and a thousands comma. Negative values give "0" unless
+	/// showMinus is true, in which case the magnitude is formatted and a leading "-" is added:
+	/// -1234567 gives "-1,234K". A magnitude that itself formats as "0" stays "0".
+	/// </summary>
+	public static string StringUnitSix(float v, bool showMinus = false)
 	{
+		if(showMinus && v < 0)
+		{
+			return WithMinus(StringUnitSix(-v));
+		}
 		string s;
 		if(v <= 0)
 		{
@@ -85,7 +96,14 @@
         return "0";
 	}
 
-	public static string StringUnit(double v){
+	/// <summary>
+	/// Shows v with up to three leading digits and a unit suffix. Negative values give "0"
+	/// unless showMinus is true, in which case the magnitude is formatted and a leading "-" is
+	/// added: -1500 gives "-1.5k". A magnitude that itself formats as "0" stays "0".
+	/// </summary>
+	public static string StringUnit(double v, bool showMinus = false){
+		if (showMinus && v < 0)
+			return WithMinus(StringUnit(-v));
 		string s;
 		if (v <= 0.9f)
             s = "0";
@@ -119,15 +137,27 @@
 			return "0";
 	}
 
+	/// <summary>
+	/// Puts a minus sign before a formatted magnitude, leaving "0" unsigned so that tiny or
+	/// out-of-range negatives do not show as "-0".
+	/// </summary>
+	static string WithMinus(string s)
+	{
+		if(s == "0")
+			return s;
+		return "-" + s;
+	}
+
 }
 
 /// <summary>
-/// Lets whole numbers be shown in units too: 12345.StringUnit() gives "12.3k".
+/// Lets whole numbers be shown in units too: 12345.StringUnit() gives "12.3k", and with
+/// showMinus a negative amount such as a loss keeps its sign.
 /// </summary>
 public static class ConversionExtensions
 {
-	public static string StringUnit(this int v)
+	public static string StringUnit(this int v, bool showMinus = false)
 	{
-		return Conversion.StringUnit(v);
+		return Conversion.StringUnit(v, showMinus);
 	}
 }
